The map unlock screen can only find out whether a map's unlock conditions are all met. It cannot find out how far the player is. Each condition holds a target value, but the value it is measured against, such as unlocked floors, shelter upgrades or mission clears, is worked out inside the pass/fail check and then thrown away. The screen therefore cannot show progress like "2 / 3", how many of a map's conditions already pass, or which ones are still missing. I want the manager to expose these figures and keep today's pass/fail results exactly as they are.

Today `ConditionCheck(int id)` looks up the condition row and branches on `m_iType`. Type 1 asks `RoomManager` for the unlocked floor count of `m_iRefId`, type 2 reads `m_iShelterUpgradeCnt` and type 3 reads `m_iMissionClearCnt`. Each value is compared with `>=` against `m_iRef`, and only the boolean comes out. Any other type falls through to `return false`. `IsUnlockConditionCheck` loops over `m_aUnlockCondition`, counts the passes in a local `nowClearCount`, and compares that count with the array length.

Both pieces of information a progress display needs already exist in these methods. One is the current measured value of a condition. The other is the number of a map's conditions that pass. Both are local and discarded. The unlock condition content in the lobby already fetches an `UnlockConditionData` through `GetUnlockConditionData`, so it has the target, but probably nothing gives it the current value. To get one, it would have to duplicate the type switch and the calls into `RoomManager` and `PlayerManager`. That is how the two copies of the rules would drift apart.

My fix is to move the measurement out into a public `GetConditionNowValue(UnlockConditionData)`. `ConditionCheck` becomes a comparison of that value with `m_iRef`. Then there is a single place that decides what "current value" means for each type, and both the check and the display read from it. I also split the counting loop out of `IsUnlockConditionCheck` into `GetUnlockConditionClearCount(MapData)`, and I add `GetUnmetConditionIds(MapData)`, which returns the ids that do not pass yet, in listed order. The screen can then show "1 of 2 conditions met" and highlight the missing rows.

The risky spot is unknown types. If `GetConditionNowValue` returns 0 for an unrecognised type and `ConditionCheck` simply compares `0 >= m_iRef`, then a row with an unknown type and `m_iRef` 0 would suddenly pass, where today it is always false. A sentinel such as -1 is fragile too, because it only works as long as no real count can be negative or no target is negative. So `ConditionCheck` first asks a small private `IsKnownConditionType`, which accepts 1 to 3, and returns false before measuring anything. `GetConditionNowValue` returns 0 for other types, purely for display, and its doc says so.

I considered leaving `ConditionCheck` alone and adding the value method next to it. That keeps two copies of the same type switch, which is exactly the duplication I want to avoid. I also considered returning a combined progress object per map. That needs a new type for what three integers and a list already express, and the lobby code probably works with ids and rows anyway.

`IsUnlockConditionCheck` keeps its signature and result. It now compares `GetUnlockConditionClearCount(mapData)` with `m_aUnlockCondition.Length` and still uses the same ternary. The clear count runs the same loop as before, so `ConditionCheck` is still called once per listed id, in the same order. An empty condition array still gives 0 equal to 0 and therefore true, and the comment saying so stays beside that line. `GetUnmetConditionIds` on an empty array returns an empty list.

Here is an example. A map lists conditions 5 and 7. Condition 5 is type 2 with `m_iRef` 3, and the player has two shelter upgrades. Condition 7 is type 3 with `m_iRef` 1, and the player has four mission clears. Today `IsUnlockConditionCheck` returns false and nothing more can be learned. With the change it still returns false. In addition, `GetUnlockConditionClearCount` gives 1, `GetUnmetConditionIds` gives a list holding 5, and `GetConditionNowValue` on row 5 gives 2, so the row can read "2 / 3". Now take a row with type 4 and `m_iRef` 0. Today `ConditionCheck` returns false. After the change it is still false because of the type guard, and its displayed value is 0.

Missing rows behave as before. Today an id with no row makes `GetUnlockConditionData` return null and the `m_iType` access throws a `NullReferenceException`. The new `ConditionCheck` reads `m_iType` at the same point and throws the same way. I am deliberately not adding a null guard here, because that would change what bad data does today and is a separate question. Callers that pass a null row to `GetConditionNowValue` get the same exception.

Nothing that callers rely on changes name or meaning. `ConditionCheck`, `IsUnlockConditionCheck` and `GetUnlockConditionData` keep their signatures. The new members are additions only. `List<int>` is already available through the existing `System.Collections.Generic` import. I also update the file header so it mentions that current values and unmet conditions can be read. The `ConditionCheck` summary now points at the value method instead of listing the types itself, and that list moves to the value method's summary.

A test should set up rows of each type with targets just above, at, and below the current values, and check that `ConditionCheck` flips exactly at equality. It should confirm that an unknown type with `m_iRef` 0 stays false while its value reads 0. It should also check that the clear count plus the number of unmet ids always equals the condition array length, and that `IsUnlockConditionCheck` stays true only when the unmet list is empty.

@@ -2,7 +2,9 @@
  * Holds map, theme and unlock condition definitions, and applies the server's unlock and clear
  * state to map entries in place. Maps form a chain through m_iNextId, and GetLastOpenMapData walks
  * it from map 100 to the last unlocked link. Unlock conditions compare floor, shelter upgrade and
- * mission counts from other managers. The selected map is kept for screens that read it later.
+ * mission counts from other managers; the current value of a condition, how many of a map's
+ * conditions pass and which are still unmet can be read for progress display. The selected map is
+ * kept for screens that read it later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +128,14 @@
     public bool IsUnlockConditionCheck(MapData mapData)
     {
         // Every listed condition must pass; an empty list gives 0 equal to 0 and so true.
+        return (GetUnlockConditionClearCount(mapData) == mapData.m_aUnlockCondition.Length) ? true : false;
+    }
+
+    /// <summary>
+    /// How many of the map's listed conditions pass now, for showing progress such as 1 of 2.
+    /// </summary>
+    public int GetUnlockConditionClearCount(MapData mapData)
+    {
         int nowClearCount = 0;
         for(int i=0; i<mapData.m_aUnlockCondition.Length; i++)
         {
@@ -135,41 +145,65 @@
             }
         }
 
-        return (nowClearCount == mapData.m_aUnlockCondition.Length) ? true : false;
-    }
-
-    /// <summary>
-    /// Type 1 compares the unlocked floor count of m_iRefId, type 2 the shelter upgrade count and
-    /// type 3 the mission clear count against m_iRef; any other type is false. Example: type 2 with
-    /// m_iRef 3 and two upgrades gives false.
+        return nowClearCount;
+    }
+
+    /// <summary>
+    /// Ids of the map's listed conditions that do not pass yet, in listed order; empty when all pass.
+    /// </summary>
+    public List<int> GetUnmetConditionIds(MapData mapData)
+    {
+        List<int> unmetIds = new List<int>();
+        for(int i=0; i<mapData.m_aUnlockCondition.Length; i++)
+        {
+            if(!ConditionCheck(mapData.m_aUnlockCondition[i]))
+            {
+                unmetIds.Add(mapData.m_aUnlockCondition[i]);
+            }
+        }
+
+        return unmetIds;
+    }
+
+    /// <summary>
+    /// Passes when the value from GetConditionNowValue reaches m_iRef; any type other than 1, 2
+    /// or 3 is false. Example: type 2 with m_iRef 3 and two upgrades gives false.
     /// </summary>
     public bool ConditionCheck(int id)
     {
         UnlockConditionData unlockCondition = GetUnlockConditionData(id);
 
+        if(!IsKnownConditionType(unlockCondition.m_iType)) return false;
+
+        return GetConditionNowValue(unlockCondition) >= unlockCondition.m_iRef;
+    }
+
+    /// <summary>
+    /// Current value a condition is measured by: type 1 the unlocked floor count of m_iRefId,
+    /// type 2 the shelter upgrade count, type 3 the mission clear count; any other type gives 0.
+    /// Shown next to m_iRef as progress, e.g. 2 / 3.
+    /// </summary>
+    public int GetConditionNowValue(UnlockConditionData unlockCondition)
+    {
         if(unlockCondition.m_iType == 1)
         {
-            if(RoomManager.GetInst().GetFloorUnlockCount(unlockCondition.m_iRefId) >= unlockCondition.m_iRef)
-            {
-                return true;
-            }
+            return RoomManager.GetInst().GetFloorUnlockCount(unlockCondition.m_iRefId);
         }
         else if(unlockCondition.m_iType == 2)
         {
-            if(PlayerManager.GetInst().m_iShelterUpgradeCnt >= unlockCondition.m_iRef)
-            {
-                return true;
-            }
+            return PlayerManager.GetInst().m_iShelterUpgradeCnt;
         }
         else if(unlockCondition.m_iType == 3)
         {
-            if(PlayerManager.GetInst().m_iMissionClearCnt >= unlockCondition.m_iRef)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            return PlayerManager.GetInst().m_iMissionClearCnt;
+        }
+
+        return 0;
+    }
+
+    private bool IsKnownConditionType(int type)
+    {
+        return (type >= 1 && type <= 3);
     }
 
     public MapData GetLastOpenMapData()
